When a reader sits on a plain in-memory ByteSource, the bytes it needs are already in an array, yet only some reads benefit from that. The 16-bit integers, ReadUInt32, the 64-bit integers, floats, doubles and decimals are still copied into the scratch buffer first, and ReadString copies each block of text before decoding it. The opening file comment even claims text is decoded in place. Make these reads work directly from the source's own buffer where that is possible. Values, exceptions, end position after each read and behaviour on other sources must stay as they are.

The reader has two kinds of source to deal with. For anything that is merely a stream of bytes, it has to ask for data and receive it in an array of its own. For a source whose runtime type is exactly ByteSource, the data already sits in an array that the reader may look into. The file comment says that text is decoded straight out of that array in this case, and ReadInt32 has a shortcut through InternalReadInt32. The rest of the multi-byte numbers do not follow suit.

ReadInt16, ReadUInt16, ReadUInt32, ReadInt64, ReadUInt64, ReadSingle, ReadDouble and ReadDecimal all open with FillBuffer and then assemble from buffer. For an in-memory source this is a call to Read that moves two to sixteen bytes from one array to another, only so that the next line can pick them apart. In a format made mostly of numbers, that is probably a good share of the work the reader does.

ReadString has the same gap, and here the comment is plainly wrong. Every pass calls stream.Read into charBytes and then hands charBytes to the decoder, whatever the source is. The copy is at most 128 bytes per pass, but it happens for all non-empty strings, and it buys nothing when the decoder accepts an array with a start index.

I want one place that decides where the bytes of a number come from. FetchBytes returns an array and sets an offset. For an in-memory source that is the source's own buffer and the position before the read; for any other source it calls FillBuffer and returns buffer with offset 0. The numeric methods then assemble relative to that offset and do not need to know which case applies.

The alternative that ReadInt32 suggests is a dedicated method on the source for every width, in the manner of InternalReadInt32. That spreads the little-endian assembly into a second class and needs a new member there for each type. InternalGetPosition, InternalEmulateRead and InternalGetBuffer are enough to cover every width from inside the reader, so I stay with those. ReadInt32 keeps its own shortcut, since it already avoids the copy.

Assembling relative to an offset would make the present repetition worse, because the same four-byte expression is written out again and again. I fold it into ToInt32, which takes an array and an offset and returns a signed int, just as the expressions in DecimalFromBytes do today. The unsigned readers cast that result to uint, as they do now. ReadInt64 can then be ReadUInt64 with a cast, ReadDouble can rest on ReadInt64, and ReadSingle on ReadUInt32, so the eight-byte width is fetched in one place only.

The order of calls matters. InternalEmulateRead moves the source forward, so the position has to be taken first, or the offset would point past the bytes just claimed. InternalEmulateRead also reports how many bytes it could supply, and that number can be smaller than the request. In FetchBytes a smaller number must lead to the same exception, with the same text, that FillBuffer raises at end of data.

Take an in-memory source at position 5 whose next eight bytes are 01 00 00 80 00 00 00 00, and a call to ReadInt64. Today the eight bytes go into buffer, low becomes 0x80000001, high becomes 0, and the result is 2147483649. With FetchBytes the offset is 5, low is built from indexes 5 to 8 and high from 9 to 12, the result is again 2147483649, and the source stands at 13. Keeping both halves as uint is what stops the top bit of low from spreading into the high word, so the comment that says so moves along with the code.

A short source needs the same care. With three bytes left and a call to ReadUInt32, the FillBuffer loop takes the three bytes, finds nothing more and should end in the end-of-data exception with the source at its end. FetchBytes asks for four, gets three, and throws after InternalEmulateRead has moved over those three. A caller that catches the exception and looks at the position should therefore see no difference.

Use after Close also has to keep its meaning. The stream field is null by then, while isMemorySource may still be true, so a bare test of the flag would run into a null reference. FetchBytes therefore tests both and lets FillBuffer handle the closed reader, which keeps the present exception for every kind of source.

For ReadString I keep the block loop instead of decoding the whole string in one call. The decoder can carry a partial character from one block to the next, and a strict encoding can throw partway through, so the size of the blocks decides where the source stands at that moment. Take a 300-byte string whose text begins at position 2, after the two prefix bytes AC 02. Today the three passes copy 128, 128 and 44 bytes to the start of charBytes. With in-place decoding the same three counts are read from offsets 2, 130 and 258, the source ends at 302, and the shortcut for a string that arrives whole in the first pass still applies.

DecimalFromBytes is internal and may well have callers elsewhere, so its signature and its reading from index 0 stay. It delegates to a private ToDecimal overload that takes an offset, and ReadDecimal calls that overload directly. The bytes 39 30 00 00, eight zero bytes and 00 00 02 80 hold a low word of 12345 and flags of 0x80020000, which is -123.45 both through DecimalFromBytes and from the middle of a source's buffer. The remark that ReadDecimal fills this layout into buffer is no longer always true and needs new wording.

The main new risk is that the returned array belongs to the source. Nothing in the reader may write to it, and the comment on FetchBytes says so. The numeric methods only index into it, and the decoder only reads its input. One thing still has to be checked: a source that has been closed directly, behind the reader's back, should probably fail in InternalGetPosition or InternalEmulateRead with the same exception that its Read gives.

Tests should run every numeric reader twice over the same bytes, once on a plain ByteSource and once on a trivial subclass, and compare values and end positions. The data should start at a nonzero position, because a forgotten offset would go unnoticed at 0. They should also cover a number cut short by one byte, a call after Close, and strings of 128, 129 and 300 bytes, with a multi-byte character lying across a block boundary.

@@ -1,9 +1,10 @@
 /*
  * Reads little-endian integers, floating-point numbers, decimals, characters and length-prefixed
  * strings from a ByteSource, turning bytes into text with a Decoder from the chosen Encoding.
- * Fixed-width reads go through FillBuffer into the shared scratch buffer and are assembled by
- * shifting. Text reads stage bytes in a 128-byte array, or, when the source's runtime type is
- * exactly ByteSource, decode straight out of that source's own buffer. Strings carry a 7-bit
+ * When the source's runtime type is exactly ByteSource, multi-byte numbers and blocks of text are
+ * taken straight out of that source's own buffer. Any other source goes through a copy: numbers
+ * through FillBuffer into the shared scratch buffer, text through a 128-byte staging array. Single
+ * bytes and single chars always use the source's ReadByte. Strings carry a 7-bit
  * variable-length byte count that ReadStringLength reads before ReadString decodes the body. After
  * Close or Dispose the stream field is null, and every read method that checks it throws.
  */
@@ -20,8 +21,8 @@
     /// </summary>
     private ByteSource stream;
     /// <summary>
-    /// Scratch array for fixed-width reads; it is sized to at least 16 bytes so ReadDecimal's
-    /// 16-byte read fits.
+    /// Scratch array for fixed-width reads that cannot be taken in place from the source; it is
+    /// sized to at least 16 bytes so ReadDecimal's 16-byte read fits.
     /// </summary>
     private byte[] buffer;
     private Decoder decoder;
@@ -199,15 +200,17 @@
 
     public short ReadInt16()
     {
-        FillBuffer(2);
+        int offset;
+        byte[] bytes = FetchBytes(2, out offset);
         // Little-endian: the bytes 0x34, 0x12 give 0x1234.
-        return (short)(buffer[0] | buffer[1] << 8);
+        return (short)(bytes[offset] | bytes[offset + 1] << 8);
     }
 
     public ushort ReadUInt16()
     {
-        FillBuffer(2);
-        return (ushort)(buffer[0] | buffer[1] << 8);
+        int offset;
+        byte[] bytes = FetchBytes(2, out offset);
+        return (ushort)(bytes[offset] | bytes[offset + 1] << 8);
     }
 
     public int ReadInt32()
@@ -218,52 +221,44 @@
             return stream.InternalReadInt32();
         }
         FillBuffer(4);
-        // Example: the bytes 01 00 00 80 give 0x80000001, which is negative because the top byte
-        // lands in the sign bit.
-        return buffer[0] | buffer[1] << 8 | buffer[2] << 16 | buffer[3] << 24;
+        return ToInt32(buffer, 0);
     }
 
     public uint ReadUInt32()
     {
-        FillBuffer(4);
-        return (uint)(buffer[0] | buffer[1] << 8 | buffer[2] << 16 | buffer[3] << 24);
+        int offset;
+        byte[] bytes = FetchBytes(4, out offset);
+        return (uint)ToInt32(bytes, offset);
     }
 
     public long ReadInt64()
     {
-        FillBuffer(8);
-        uint low = (uint)(buffer[0] | buffer[1] << 8 | buffer[2] << 16 | buffer[3] << 24);
-        uint high = (uint)(buffer[4] | buffer[5] << 8 | buffer[6] << 16 | buffer[7] << 24);
+        return (long)ReadUInt64();
+    }
+
+    public ulong ReadUInt64()
+    {
+        int offset;
+        byte[] bytes = FetchBytes(8, out offset);
+        uint low = (uint)ToInt32(bytes, offset);
+        uint high = (uint)ToInt32(bytes, offset + 4);
         // Both halves are uint, so the low word is zero-extended when OR-ed into the shifted high
         // word and cannot smear sign bits upward.
-        return (long)((ulong)high << 32 | low);
-    }
-
-    public ulong ReadUInt64()
-    {
-        FillBuffer(8);
-        uint low = (uint)(buffer[0] | buffer[1] << 8 | buffer[2] << 16 | buffer[3] << 24);
-        uint high = (uint)(buffer[4] | buffer[5] << 8 | buffer[6] << 16 | buffer[7] << 24);
         return (ulong)high << 32 | low;
     }
 
     public float ReadSingle()
     {
-        FillBuffer(4);
-        uint bits = (uint)(buffer[0] | buffer[1] << 8 | buffer[2] << 16 | buffer[3] << 24);
         // SingleBits overlays a uint and a float at the same offset, which reinterprets the 32
         // bits without arithmetic conversion.
         SingleBits converter = default(SingleBits);
-        converter.BitsValue = bits;
+        converter.BitsValue = ReadUInt32();
         return converter.FloatValue;
     }
 
     public double ReadDouble()
     {
-        FillBuffer(8);
-        uint low = (uint)(buffer[0] | buffer[1] << 8 | buffer[2] << 16 | buffer[3] << 24);
-        uint high = (uint)(buffer[4] | buffer[5] << 8 | buffer[6] << 16 | buffer[7] << 24);
-        return BitConverter.Int64BitsToDouble((long)((ulong)high << 32 | low));
+        return BitConverter.Int64BitsToDouble(ReadInt64());
     }
 
     /// <summary>
@@ -279,21 +274,30 @@
 
     /// <summary>
     /// Expects at least 16 bytes laid out as four little-endian ints in the order low, middle,
-    /// high, flags, the same layout ReadDecimal fills into buffer.
+    /// high, flags, the same layout ReadDecimal takes from the source.
     /// </summary>
     internal static decimal DecimalFromBytes(byte[] bytes)
     {
-        int low = bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24;
-        int middle = bytes[4] | bytes[5] << 8 | bytes[6] << 16 | bytes[7] << 24;
-        int high = bytes[8] | bytes[9] << 8 | bytes[10] << 16 | bytes[11] << 24;
-        int flags = bytes[12] | bytes[13] << 8 | bytes[14] << 16 | bytes[15] << 24;
+        return ToDecimal(bytes, 0);
+    }
+
+    /// <summary>
+    /// Same layout as DecimalFromBytes, but starting at offset instead of at the first byte.
+    /// </summary>
+    private static decimal ToDecimal(byte[] bytes, int offset)
+    {
+        int low = ToInt32(bytes, offset);
+        int middle = ToInt32(bytes, offset + 4);
+        int high = ToInt32(bytes, offset + 8);
+        int flags = ToInt32(bytes, offset + 12);
         return ToDecimal(low, middle, high, flags);
     }
 
     public decimal ReadDecimal()
     {
-        FillBuffer(16);
-        return DecimalFromBytes(buffer);
+        int offset;
+        byte[] bytes = FetchBytes(16, out offset);
+        return ToDecimal(bytes, offset);
     }
 
     public string ReadString()
@@ -333,13 +337,27 @@
             int readLength = length - currentPosition > 128 ? 128 : length - currentPosition;
             // Read may return fewer bytes than asked for, so progress is counted by bytesRead, not
             // readLength.
-            int bytesRead = stream.Read(charBytes, 0, readLength);
+            int bytesRead;
+            byte[] bytes = charBytes;
+            int offset = 0;
+            if (isMemorySource)
+            {
+                // Decodes in place. The position has to be taken before InternalEmulateRead moves
+                // past the block.
+                offset = stream.InternalGetPosition();
+                bytesRead = stream.InternalEmulateRead(readLength);
+                bytes = stream.InternalGetBuffer();
+            }
+            else
+            {
+                bytesRead = stream.Read(charBytes, 0, readLength);
+            }
             if (bytesRead == 0)
             {
                 throw new Exception(StringDecoder.Decode(1035176439));
             }
 
-            int charsRead = decoder.GetChars(charBytes, 0, bytesRead, charBuffer, 0);
+            int charsRead = decoder.GetChars(bytes, offset, bytesRead, charBuffer, 0);
             // Fast path: if the first read returned the whole string, it is built directly and no
             // StringBuilder is allocated.
             if (currentPosition == 0 && bytesRead == length)
@@ -649,6 +667,41 @@
     }
 
     /// <summary>
+    /// Consumes the next byteCount bytes and returns the array that holds them, with offset set to
+    /// where they start. For a memory source that is the source's own buffer, which callers must
+    /// only read; otherwise FillBuffer copies the bytes into the scratch buffer and offset is 0.
+    /// Either way a source that is too short is left at its end and the call throws.
+    /// </summary>
+    private byte[] FetchBytes(int byteCount, out int offset)
+    {
+        // After Close the stream is null, and FillBuffer reports that for every kind of source.
+        if (isMemorySource && stream != null)
+        {
+            // The position has to be taken before InternalEmulateRead moves past the bytes.
+            offset = stream.InternalGetPosition();
+            int available = stream.InternalEmulateRead(byteCount);
+            if (available < byteCount)
+            {
+                throw new Exception(StringDecoder.Decode(1035176439));
+            }
+            return stream.InternalGetBuffer();
+        }
+
+        FillBuffer(byteCount);
+        offset = 0;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Assembles four little-endian bytes starting at offset. For example, the bytes 01 00 00 80
+    /// give 0x80000001, which is negative because the top byte lands in the sign bit.
+    /// </summary>
+    private static int ToInt32(byte[] bytes, int offset)
+    {
+        return bytes[offset] | bytes[offset + 1] << 8 | bytes[offset + 2] << 16 | bytes[offset + 3] << 24;
+    }
+
+    /// <summary>
     /// Decodes a 7-bit variable-length integer, lowest group first, where a set high bit means
     /// another byte follows. For example, 0xAC 0x02 gives 44 + (2 &lt;&lt; 7) = 300. A sixth byte
     /// is rejected once shift reaches 35, and bits of the fifth byte above bit 31 are lost in the
